In ROUND_INFO mode the guild war league page draws every match of the round in one column, one below the other, without any limit. A round with many matches therefore runs down past the board and off the screen, and there is no way to reach the lower ones. Let the player drag the results up and down, with ten matches on view at a time and a small position readout whenever there are more than ten. Building the page again should start from the first match. Rounds of ten matches or fewer should look as they do now.

In ROUND_INFO mode, Draw walks the guild manager's whole list of round results and draws one line of text per result. The first line sits 170 scaled pixels above the centre of the page and each following one is 40 lower. Nothing in that loop looks at how far down it has got, so the column is exactly as long as the list.

The arithmetic shows where this breaks. With SCALE at 1, the tenth result lands at -170 + 9 * 40 = 190 below the centre, which is still reasonable for a board centred on the page. The sixteenth lands at 430 below it, and on a screen 768 pixels high the centre is only 384 from the bottom edge, so that match is never seen. A larger SCALE does not help, because the distances grow with it. The page offers no means of moving the rows.

I want a fixed window of ten rows over the list and a scroll position that decides which result is at the top of it. Ten keeps the present layout for every round that fits: first row at -170, last at 190, spacing 40. With ten results or fewer the scroll range is zero, so those rounds get the same rows at the same heights as today, and the readout does not appear.

One alternative is to make the results a child control, the way RECORD has its list. That needs a new control class, or a reworked list, outside this file, and it moves the reading of the data away from Draw. The results are probably filled in by the network code, and reading them live on each draw means the page does not care about the exact moment they arrive. I keep that property.

Another alternative is a pair of page buttons. They need artwork, and I have no arrow texture names that I can trust to exist. Dragging needs no art and is what a player on a touch screen tries first. Unity's Input reports a single touch as the left mouse button by default, so one piece of code should serve both a finger and a mouse.

The drag is tracked from pointer positions. While the button is held, I add the vertical movement since the last draw to the scroll, then remember the new position. The first draw of a press only records where the pointer is, so a press that begins anywhere never makes the list jump. This also stays correct if Draw runs more than once in a frame, because the second call sees no movement. A mouse wheel axis does not have that property, so I leave the wheel out.

Direction needs care. Input.mousePosition grows upwards, while the page's own y grows downwards, as the title at minus 230 and the rows that follow at increasing y suggest. Pulling the finger up has to bring later matches into view, so an increase in pointer y increases the scroll. Page coordinates are screen pixels, judging by the overlay drawn from 0, 0 to Screen.width and Screen.height, so the pointer distance can be used as it is, and only the row height has to be multiplied by SCALE.

I move by whole rows and do not slide the text smoothly. A smooth slide wants clipping at the top and bottom of the window, and I know of no clipping call here; without it half-visible rows would overlap the title. The scroll is therefore divided by the scaled row height and rounded to the nearest row. Rounding matters at the end of the range too: rounding down could lose the last match if the division came out a hair under a whole number.

Take sixteen results at SCALE 1. The scroll range is 6 * 40 = 240 pixels. Before any drag the window shows matches 1 to 10 and the readout says "1 - 10 / 16". After an upward drag of 90 pixels, 90 / 40 is 2.25, which rounds to 2, so matches 3 to 12 are drawn with match 3 at -170. A drag of 500 pixels is held at 240 and shows 7 to 16. Today all three situations draw the same sixteen rows, the last of them at 430.

The scroll is clamped on every draw against the current number of results, so a list that becomes shorter while the page is open cannot leave the window beyond its end. An empty list gives a range of zero and draws no rows, as now. I count the results with a foreach, since that is the only way the page uses this collection at present, and the lists are surely short enough for a second pass to cost nothing worth mentioning.

CreateUI has to reset the position. The network handler reuses an open page by setting m_PageState and calling CreateUI with another round, and without a reset the new round would open halfway down. Clearing the drag flag at the same point means that a finger still on the screen is measured afresh and does not add old movement. Neither the constructor nor CreateUI changes its signature, so the existing calls keep working. The comments on the file and on CreateUI should mention the new behaviour.

A check of this should pin down rounds of 0, 10, 11 and 16 results: no readout for the first two, a range of exactly one row for 11, and the last match reachable for 16. It should also cover calling CreateUI after scrolling, and a SCALE other than 1; at 2, a row takes 80 pixels of drag, so 90 pixels moves one row. The readout sits at 215, 25 below the last row, and that it falls within the board image still has to be confirmed on screen.

@@ -1,6 +1,7 @@
 /*
  * A full-screen league page with two modes, set in m_PageState. RECORD adds a league history list
- * as a child. ROUND_INFO instead draws the guild manager's round results straight from Draw. The
+ * as a child. ROUND_INFO instead draws the guild manager's round results straight from Draw, ten
+ * rows at a time; dragging up or down moves through the rest. The
  * static Instance points at the newest page and is cleared when that page is destroyed. CreateUI
  * rebuilds the children for a round number, which is also what the title shows next to the guild's
  * name.
@@ -35,6 +36,17 @@
 	private int mRound;
 	private TexInfo mBGImg;
 
+	// Layout of the ROUND_INFO rows, in pixels from the page centre before SCALE.
+	private const int ROUND_VISIBLE_ROWS = 10;
+	private const float ROUND_ROW_HEIGHT = 40f;
+	private const float ROUND_FIRST_ROW_Y = -170f;
+	private const float ROUND_COUNTER_Y = 215f;
+
+	// How far the rows are pulled up, in screen pixels, and the drag that moves them.
+	private float mRoundScroll;
+	private bool mRoundDragging;
+	private float mRoundDragLastY;
+
 	public UI_GuildWarLeagueHistoryPage(GuiControl parent, GUILDINFO guildInfo, int round)
 	{
 		Instance = this;
@@ -45,11 +57,14 @@
 	}
 
 	/// <summary>
-	/// Builds the page again for the round given and the page state.
+	/// Builds the page again for the round given and the page state. The round results go back to
+	/// their first row.
 	/// </summary>
 	public void CreateUI(int round)
 	{
 		mRound = round;
+		mRoundScroll = 0f;
+		mRoundDragging = false;
 		// The close button is created again on every call, together with the list when the mode is
 		// RECORD. Change m_PageState before calling so the right children are built.
 		DelChild();
@@ -79,22 +94,62 @@
 
 		TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.center.y - 230f * SCALE, string.Format("{0} - {1}", CUtilPlugin.Instance.MakeString(mGuildInfo.guildName), mRound), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-		// In ROUND_INFO, rows start 170 scaled pixels above the centre, 40 apart. A result of
-		// NOTHING prints a localized text instead of names and medals.
+		// RECORD has its list as a child; only ROUND_INFO draws rows here.
 		if (m_PageState == GUILDWAR_LEAGUE_HISTORY_PAGE.ROUND_INFO)
 		{
-			float y = mRect.center.y - 170f * SCALE;
-			foreach (GuildWarLeagueRoundResult result in Singleton<GuildManager>.Instance.m_ListGuildWarLeagueRoundResultData)
+			DrawRoundResults();
+		}
+
+		base.Draw(mat);
+	}
+
+	/// <summary>
+	/// Draws the rows in view. A result of NOTHING prints a localized text instead of names and
+	/// medals. The position is shown below only when there are more rows than fit.
+	/// </summary>
+	private void DrawRoundResults()
+	{
+		int total = 0;
+		foreach (GuildWarLeagueRoundResult result in Singleton<GuildManager>.Instance.m_ListGuildWarLeagueRoundResultData)
+			total++;
+		UpdateRoundScroll(total);
+
+		int firstRow = Mathf.RoundToInt(mRoundScroll / (ROUND_ROW_HEIGHT * SCALE));
+		int endRow = Mathf.Min(firstRow + ROUND_VISIBLE_ROWS, total);
+		int row = 0;
+		float y = mRect.center.y + ROUND_FIRST_ROW_Y * SCALE;
+		foreach (GuildWarLeagueRoundResult result in Singleton<GuildManager>.Instance.m_ListGuildWarLeagueRoundResultData)
+		{
+			if (row >= firstRow && row < endRow)
 			{
 				string line = (result.m_eRoundResult == eGUILD_WAR_LEAGUE_ROUND_RESULT.NOTHING)
 					? Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2009", false)
 					: string.Format("{0}  {1} : {2}  {3}", result.m_strLeftGuildName, result.m_nLeftMedal, result.m_nRightMedal, result.m_strRightGuildName);
 				TextureMgr.Instance.DrawFont("font20", mRect.center.x, y, line, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-				y += 40f * SCALE;
+				y += ROUND_ROW_HEIGHT * SCALE;
 			}
+			row++;
 		}
 
-		base.Draw(mat);
+		if (total > ROUND_VISIBLE_ROWS)
+			TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + ROUND_COUNTER_Y * SCALE, string.Format("{0} - {1} / {2}", firstRow + 1, endRow, total), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+	}
+
+	/// <summary>
+	/// Follows a vertical drag and keeps the scroll inside the rows there are.
+	/// </summary>
+	private void UpdateRoundScroll(int total)
+	{
+		bool pressed = Input.GetMouseButton(0);
+		// mousePosition.y grows upwards, so dragging up brings later rows into view.
+		float pointerY = Input.mousePosition.y;
+		if (pressed && mRoundDragging)
+			mRoundScroll += pointerY - mRoundDragLastY;
+		mRoundDragging = pressed;
+		mRoundDragLastY = pointerY;
+
+		float maxScroll = Mathf.Max(0, total - ROUND_VISIBLE_ROWS) * ROUND_ROW_HEIGHT * SCALE;
+		mRoundScroll = Mathf.Clamp(mRoundScroll, 0f, maxScroll);
 	}
 
 	/// <summary>
